The controlbox can store more than one service address, but identifying the drive only ever tries the first one. If the drive answers on a later stored address, identification fails even though the drive is there. The same happens when the first entry is out of range. Identification should try the stored addresses in order and stop at the first one that answers. It should also remember which address answered, so callers can tell which address the drive is using. When no address answers, the result should stay exactly what it is today.

Today the parameterless IdentifyDrive checks that ControlboxVersionInfo.ServiceAddress is non-null and non-empty. It then forwards element zero to the static IdentifyDrive(IPortWrapper, byte). Every later entry is ignored. The static overload rejects addresses above 8 with INVALID_PARAMETER before sending anything. Otherwise it writes an eight-byte frame on C_PID_SERVICE_DEVICE_SEND, with the address in byte 0 and 0x0B in byte 1. It then reads six bytes on C_PID_SERVICE_DEVICE_REQUEST. A reply byte of 0xFF gives NO_ERROR with the read count, 0xFD gives NO_ERROR without it, and anything else gives DEVICE_CLASS_INVALID.

The weakness is plain in the instance method. The stored addresses are an array, but the method treats it as a single value. The header comment of the class even describes this as "forwards the first address". When the drive answers on the second address, or when the first entry is 9 or above, the method reports failure and never asks the drive at the other addresses.

Take ServiceAddress = {3, 5}, and suppose the drive answers 0x00 at address 3 and 0xFF with six bytes at address 5. The present code sends one frame to address 3 and returns DEVICE_CLASS_INVALID. Under the new code, address 3 still yields DEVICE_CLASS_INVALID. Address 5 is then tried and yields NO_ERROR carrying 6, and the instance remembers 5 as the identified address. A second case is ServiceAddress = {9, 2}. Today this returns INVALID_PARAMETER without touching the bus. With the change, 9 is still rejected without sending, and then 2 is tried normally.

I put the iteration into a new public static overload, IdentifyDrive(IPortWrapper, byte[], out byte). The existing single-address overload stays the building block. A caller that has its own candidate list, such as a search routine that only holds a port, can use it without constructing a controlbox. The instance method then shrinks to clearing its remembered address, calling the list overload with this.SerialPort and ControlboxVersionInfo.ServiceAddress, and storing the answering address on success. ServiceAddress is probably a byte array, since its element is passed straight to a byte parameter and it exposes Length. That still has to hold for the call to compile unchanged.

An alternative is to loop inside the instance method and leave the static side alone. That would hide a useful primitive, and the static style of the existing overload suggests the class wants port-level helpers. Another option is to widen the single-address overload to take a params array. That would change a public signature that other code may rely on, so I leave it exactly as it is, parameters and behaviour both.

The null-or-empty check moves into the list overload. It keeps the same outcome: DEVICE_PROPERTY_INVALID with nothing sent on the bus. Since the instance method now delegates unconditionally, this keeps the documented behaviour for a missing address list intact. The out parameter is set to 0 in that case and whenever nothing answers. That is only a placeholder, and the doc comment says so.

The key design question is which error to return when no address answers. The comparisons available to me are limited. SCommunicationError is only used here through IsError, and I don't rely on any other member to tell error kinds apart. So the loop cannot, for instance, stop early on a COMMUNICATION_ERROR from a failed write. It treats every failure the same and moves on to the next candidate. For the final result I keep the error from the first candidate, not the last. With a single stored address this is trivially the same as today. With several addresses and no answer, the caller sees exactly what the old first-address-only code returned. That keeps "nothing found" reports stable.

Invalid entries need no special handling in the loop. The single-address overload already rejects anything above 8 before building a frame. An invalid candidate therefore costs nothing on the bus and only takes its place in the order. If an invalid address is first and nothing answers, INVALID_PARAMETER is still the reported error, matching the current result for that list.

On success the list overload returns the single-address result unchanged. A 0xFF reply still carries the read count and a 0xFD reply still carries none, so the success shape callers already see is preserved. Only the address that produced it may now differ from element zero.

The remembered address is a new public nullable property, IdentifiedServiceAddress, with a private setter. It is cleared at the start of every parameterless IdentifyDrive call, so a failed attempt never leaves a stale value from an earlier success. It is set only when the result is not an error. Null means either that no call was made yet or that no stored address answered. A plain byte could not say that, because 0 is a legal address below the bound of 8.

What callers notice: the parameterless IdentifyDrive may now return success where it used to return an error, whenever a stored address after the first one answers. It may also send several request frames instead of one, one per valid candidate, until an answer arrives. The controlbox search code constructs this class with just a serial port. If that search calls IdentifyDrive, it will probably find drives it previously missed. It may also spend a little more bus time on failing candidates. Its constructor call itself is untouched.

The comments need mending where they become false. The file header says the parameterless method forwards the first address and that the overload sends one frame and reads one. It now has to say that the stored addresses go to the list overload, which tries them in order, with one frame out and one in per try. The summary on the parameterless method now says only the first address is tried, so it changes too. The single-address overload's comments about bounds and reply bytes stay true. I add a short remark there that it tries exactly one address, to point readers at the list variant.

A test against a fake IPortWrapper should pin several things down. An empty or null list returns DEVICE_PROPERTY_INVALID and performs no Write. With {3, 5}, where the fake answers 0x00 for 3 and 0xFF for 5, there are two writes and the result is success with out address 5. With {3, 5}, where both answer 0x00, the result is DEVICE_CLASS_INVALID and the out address is 0. {9} gives INVALID_PARAMETER with zero writes. {9, 2} with an answer at 2 succeeds with one write. On the instance side, IdentifiedServiceAddress should be null after a failing call that follows a successful one.

The factory image reading is unrelated to this purpose and stays as it is. The constructors also stay as they are, along with the constants and the frame layout.

@@ -3,9 +3,10 @@
  * image and identifies the drive's service address. ReadFactoryParameterImage follows the same
  * steps as the Dynamic Motion class, but it parses with FactoryParameterDMDInline while still
  * taking hardware info from FactoryParameterDMS for EDevice.DMDinline. IdentifyDrive without
- * arguments needs ControlboxVersionInfo.ServiceAddress to be filled first, because it forwards the
- * first address to the static overload. That overload sends one request frame and reads one reply
- * frame on the service PIDs.
+ * arguments needs ControlboxVersionInfo.ServiceAddress to be filled first, because it hands the
+ * stored addresses to the static list overload. That overload tries them in order until one
+ * answers; each try sends one request frame and reads one reply frame on the service PIDs, and the
+ * answering address is kept in IdentifiedServiceAddress.
  */
 using GarroVik.Communication.Base.CB.DataTypes;
 using GarroVik.Communication.Base.DataTypes;
@@ -49,6 +50,12 @@
         internal static EDevice C_CONTROLBOX_ENUM = EDevice.DMDinline;
 
         internal string C_CONTROLBOX_ALTERNATIVE_IDENTIFIER = "DMDinline";
+
+        /// <summary>
+        /// Service address that answered the last IdentifyDrive call without arguments, or null
+        /// when no such call was made yet or no stored address answered.
+        /// </summary>
+        public byte? IdentifiedServiceAddress { get; private set; }
 
         public DynamicMotion2(IPortWrapper oSerialInterfaceInstance)
             : base(oSerialInterfaceInstance, C_CONTROLBOX_ENUM, C_CONTROLBOX_IDENTIFIER)
@@ -132,20 +139,21 @@
 
         /// <summary>
         /// Without a stored service address (null or empty), nothing is sent on the bus and
-        /// DEVICE_PROPERTY_INVALID is returned; otherwise only the first address is tried.
+        /// DEVICE_PROPERTY_INVALID is returned; otherwise the stored addresses are tried in order
+        /// until one answers, and the answering address is kept in IdentifiedServiceAddress.
         /// </summary>
         public override SCommunicationError IdentifyDrive()
         {
-            if (ControlboxVersionInfo.ServiceAddress is object &&
-              0 != ControlboxVersionInfo.ServiceAddress.Length)
-            {
-                return IdentifyDrive(this.SerialPort,
-                    ControlboxVersionInfo.ServiceAddress[0]);
-            }
-            else
-            {
-                return new SCommunicationError(ECommunicationError.DEVICE_PROPERTY_INVALID);
-            }
+            IdentifiedServiceAddress = null;
+
+            byte bIdentifiedAddress;
+            SCommunicationError oError = IdentifyDrive(this.SerialPort,
+                ControlboxVersionInfo.ServiceAddress, out bIdentifiedAddress);
+            if (!oError.IsError)
+            {
+                IdentifiedServiceAddress = bIdentifiedAddress;
+            }
+            return oError;
         }
 
         /// <summary>
@@ -154,6 +162,7 @@
         /// <param name="oSerial">used serial interface wrapper instance</param>
         /// <param name="bNodeAddress">controlbox service address</param>
         /// <returns>error information</returns>
+        /// <remarks>Only this one address is tried; the list overload tries several in order.</remarks>
         public static SCommunicationError IdentifyDrive(IPortWrapper oSerial, byte bNodeAddress)
         {
             // The request is eight bytes and the reply six, matching the lengths passed to Write
@@ -200,5 +209,44 @@
             }
             return new SCommunicationError(ECommunicationError.DEVICE_CLASS_INVALID);
         }
+
+        /// <summary>
+        /// identifies the controlbox service address in DMS mode by trying a list of candidates
+        /// </summary>
+        /// <param name="oSerial">used serial interface wrapper instance</param>
+        /// <param name="aNodeAddresses">candidate controlbox service addresses, tried in order</param>
+        /// <param name="bIdentifiedAddress">address that answered, or 0 when none answered</param>
+        /// <returns>error information</returns>
+        public static SCommunicationError IdentifyDrive(IPortWrapper oSerial, byte[] aNodeAddresses, out byte bIdentifiedAddress)
+        {
+            bIdentifiedAddress = 0;
+
+            // Without any candidate nothing is sent on the bus.
+            if (aNodeAddresses is null || 0 == aNodeAddresses.Length)
+            {
+                return new SCommunicationError(ECommunicationError.DEVICE_PROPERTY_INVALID);
+            }
+
+            // The error of the first candidate is kept, so a list in which no address answers
+            // reports the same result as trying only its first address.
+            SCommunicationError oFirstError = new SCommunicationError(ECommunicationError.NO_ERROR);
+
+            for (int i = 0; i < aNodeAddresses.Length; i++)
+            {
+                // Invalid addresses are rejected by the single-address overload before anything
+                // is sent, so they only cost their place in the order.
+                SCommunicationError oError = IdentifyDrive(oSerial, aNodeAddresses[i]);
+                if (!oError.IsError)
+                {
+                    bIdentifiedAddress = aNodeAddresses[i];
+                    return oError;
+                }
+                if (0 == i)
+                {
+                    oFirstError = oError;
+                }
+            }
+            return oFirstError;
+        }
     }
 }
